When the user closes the spot revocation window during a publish, a question asks whether to stop publishing. The publish keeps running behind that question and can finish before the user answers. The question then stays up about something that is over: answering it can hold the window open for no reason, or tell a finished publish to stop.

Please make the question go away by itself once the publish has ended, and let the close the user asked for go ahead as if nothing were running. A finished publish must not be told to stop. Answers given while publishing still runs keep their meaning.

The close guard asks its question through a modal DialogWindow and acts on the code that comes back. Codes "-1" and "0" set e.Cancel, and "1" calls StopPublishFunc(null) on the view model. Nothing looks at the publish again once the dialog is up. ShowDialog keeps pumping messages, so the publish can run to its end while the question is on screen, and the text then describes a state that no longer exists.

Suppose a publish ends three seconds after the question appears and the user only reacts at ten seconds. Under the present lines the dialog is still there. If the answer is "0", e.Cancel becomes true and the window stays open although there is nothing left to protect. If the answer is "1", StopPublishFunc(null) is called for a publish that is already over. With the new behaviour the first check after the end, at most about 200 milliseconds later on an idle UI thread, sees IsPublishing as false and closes the dialog. e.Cancel is left alone, and the code after the dialog continues as for an ordinary close.

The close should proceed rather than fall back to an open window because the user has already asked for it. The question exists only because a publish was running. Once that reason is gone, the right result is the one they would get by pressing close a moment later. The condition after the dialog already tests e.Cancel, so leaving that flag untouched leads into the existing path, including the view model callback, without a second copy of that logic.

To notice the end I could listen for a property change on the view model. That probably works, since such a view model usually raises notifications, but I would have to check that IsPublishing raises one and on which thread. A DispatcherTimer needs neither assumption. It reads the same property that this window already relies on, and its ticks arrive on the UI thread, where closing the dialog is allowed. It also keeps ticking inside the modal loop. An interval of 200 milliseconds is short enough to feel immediate and costs next to nothing, as the timer exists only while the question is shown.

Closing the dialog from code has a catch. The comment on the "-1" case says that this code covers cancel or the × button, so the dialog may well report "-1" for any close, including mine. Taken at face value, that would cancel the very close I want to let through. So I set publishEnded before calling Close, and the callback returns at once when it is set. If the dialog reports nothing on a programmatic close, the flag does no harm.

The opposite order matters too. When the user answers, the callback stops the timer before doing anything else. StopPublishFunc probably turns IsPublishing off, and if it pumps messages while doing so, a tick could otherwise try to close a dialog that is already on its way out, which WPF rejects with an exception. I also stop the timer after ShowDialog returns, which covers a dialog that is dismissed without ever invoking the callback.

A small gap remains between the end of the publish and the next tick, and the user can answer inside it. For "1" I check IsPublishing again and call StopPublishFunc only if the publish still runs; the close continues either way. For "-1" and "0" I respect the answer and keep the window open, because it is an explicit choice and closing against it would be surprising. While a publish is running, all three codes do what they do today: answering "1" two seconds in stops the timer, calls StopPublishFunc(null) and lets the close continue.

The window is opened with ShowDialog from a command in the play list management view model, which ignores the result, so that caller needs no change. What I still want to check is what the view model does when a publish finishes. If it shows its own message or tries to close this window at that moment, that already happens underneath the open question today, but the interplay deserves a look by hand.

Tests should pin down four cases. A publish that ends with no answer dismisses the question and leaves e.Cancel false, even when the dialog reports "-1" as it closes. Answers "-1" and "0" during a running publish still cancel the close. Answer "1" during a running publish calls StopPublishFunc once. Answer "1" just after the publish has ended, before the next tick, does not call it, yet the window still closes.

@@ -1,14 +1,17 @@
 /*
  * Window for revoking spots whose close is guarded while a publish is running: closing asks the
- * user through a DialogWindow and then either cancels the close or stops publishing. If the close
- * goes ahead, the RevokeSpotsViewModel callback gets -1 unless the view model reports that it
+ * user through a DialogWindow and then either cancels the close or stops publishing. If the publish
+ * ends by itself before the user answers, the question is withdrawn and the close continues. If the
+ * close goes ahead, the RevokeSpotsViewModel callback gets -1 unless the view model reports that it
  * already has a close action. Separately, the owner window is activated when a close begins.
  */
 using Evtavo.Platform.Global;
 using Evtavo.ViPlex.Express.PlayList.ViewModel;
 using Evtavo.ViPlex.Express.Views.View;
 using Evtavo.ViPlex.Express.Views.ViewModel;
+using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Evtavo.ViPlex.Express.PlayList.View
 {
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class RevokeSpotsWindows
     {
+        // How often the publish state is checked while the close question is open.
+        private static readonly TimeSpan PublishCheckInterval = TimeSpan.FromMilliseconds(200);
+
         public RevokeSpotsWindows()
         {
             this.InitializeComponent();
@@ -25,6 +31,26 @@
                 {
                     Owner?.Activate();
                 };
+        }
+
+        /// <summary>
+        /// 创建监视发布状态的定时器，发布结束时通知一次
+        /// </summary>
+        /// <param name="viewmodel">被监视的视图模型</param>
+        /// <param name="onEnded">发布结束时的操作</param>
+        /// <returns>尚未启动的定时器</returns>
+        private static DispatcherTimer CreatePublishWatch(RevokeSpotsViewModel viewmodel, Action onEnded)
+        {
+            var watch = new DispatcherTimer { Interval = PublishCheckInterval };
+            watch.Tick += (sender, e) =>
+            {
+                if (!viewmodel.IsPublishing)
+                {
+                    watch.Stop();
+                    onEnded();
+                }
+            };
+            return watch;
         }
 
         /// <summary>
@@ -41,10 +67,23 @@
                 var msg = new DialogWindow { Owner = this };
                 var msgVM = (DialogBoxViewModel)msg.DataContext;
                 msgVM.Content = ResourceDictionaryManager.GetResource("CancelPublishTip").ToString();
-                // Codes "-1" and "0" keep the window open; "1" stops publishing and lets the close
-                // continue.
+                // Withdraws the question once the publish has ended without an answer.
+                var publishEnded = false;
+                var watch = CreatePublishWatch(viewmodel, () =>
+                {
+                    publishEnded = true;
+                    msg.Close();
+                });
+                // Codes "-1" and "0" keep the window open; "1" stops a publish that is still
+                // running and lets the close continue.
                 msgVM.Callback = res =>
                 {
+                    // A code reported because the question was withdrawn is not the user's answer.
+                    if (publishEnded)
+                    {
+                        return;
+                    }
+                    watch.Stop();
                     switch (res)
                     {
                         case "-1":
@@ -57,11 +96,17 @@
                             break;
                         case "1":
                             //停止发布
-                            viewmodel.StopPublishFunc(null);
+                            if (viewmodel.IsPublishing)
+                            {
+                                viewmodel.StopPublishFunc(null);
+                            }
                             break;
                     }
                 };
+                watch.Start();
                 msg.ShowDialog();
+                // The dialog may have been dismissed without calling back.
+                watch.Stop();
             }
             // Skipped when the dialog's answer cancelled the close.
             if (!e.Cancel && viewmodel != null && viewmodel.Callback != null)
